Changing Speed on the under-water effect while it is running makes the ripple jump. The phase is the whole running time multiplied by the current speed, so a small change after a few minutes throws the waves to an unrelated position, and setting Speed to 0 snaps them back to the start instead of stopping them. A new Speed should only change the pace from the last frame on. An element whose Speed never changes must look as it does today, going back in time should give today's picture, copies must stay in step, and saved documents must keep their format.

Draw hands two phases to ImageProcessing.UnderWater: r.Time * m_speed, and 0.3F times the same product. Both are computed from scratch on every frame from the total time and whatever Speed holds at that moment. That is fine as long as Speed is constant, but it means a new speed is applied to all the time that has already gone by, and not only to the time still to come.

Numbers make the size of it plain. With Time at 100 and Speed 1 the first phase is 100 and the second is 30. If Speed becomes 1.5 and the next frame comes at Time 102, the present lines give 153 and 45.9. The ripple should have moved by 3 and 0.9 over those two units of time, and it moves by 53 and 15.9. The longer the animation has been running, the worse the jump gets, and a Speed that is itself animated makes it happen on every frame.

Speed 0 shows the same fault from another side. The comment in Draw says it freezes the ripple, and it does, but at phase 0. From Time 100 at Speed 1 the picture leaps from phase 100 back to 0 and then stands still. Someone who slows the water to a halt expects it to stop where it is.

The cure I want is an offset added to Time times Speed. When the speed goes from an old to a new value, the offset grows by the time of the last frame multiplied by old minus new. At that last frame both speeds then give the same phase, and from there the ripple runs on at the new pace. In the example the offset is 100 times minus 0.5, so minus 50. At Time 102 the first phase is 153 minus 50, which is 103, and the second is 45.9 minus 15, which is 30.9. Going from 1 to 0 at Time 100 gives an offset of 100, and the phase stays at 100.

The obvious alternative is to accumulate the phase by adding elapsed time times speed on each frame. I prefer the offset because it is 0 until Speed actually changes, and adding 0 leaves the two existing products as they are. An element with a constant speed therefore gets the same phases as now, with no rounding drift creeping in frame by frame. It also handles a forward skip in time exactly as the present formula does.

The next question is where a change should be noticed. The Speed setter looks natural, but it does not know the time, and Read writes m_speed without passing through it. Draw sees both the time and the speed that counts, so I compare there against the speed of the previous frame. Several assignments between two frames then collapse into one net change, and the setter needs nothing but a comment that says where the new value is picked up.

Before the first frame there is nothing to keep in place, so the first frame only records its time and speed, and a speed set on a fresh element simply gives Time times Speed. When the time stands still, a new Speed leaves the picture exactly where it is. Editing Speed in a paused document therefore shows no movement until time runs again. That is a visible difference, but it is what changing only the pace means.

Going back in time needs a rule of its own. If the offset survived a rewind, an animation with a varying Speed would start each replay from a different position. So when the time is smaller than that of the last frame, the offset drops to 0 and the phase is Time times Speed again. Rewinding to Time 10 at Speed 1.5 gives 15, which is the value today.

That rule also covers an element drawn by two renderers whose times differ. I consider keeping one record per renderer, but if renderers are recreated between frames the record would be lost each time and the jump would be back; whether they are is something I would still have to check. With a single record, alternating between a later and an earlier time looks like repeated rewinds, the offset keeps dropping to 0, and the result falls back to the present behaviour instead of something worse.

Draw leaves early when Waves is 0 and after that when r.DrawEffects is false. I want the time followed while the amplitude is 0, so that a rewind or a speed change during a hidden stretch is not missed. A renderer that shows no effects should not touch the record at all, since its time may have nothing to do with the visible animation. So the DrawEffects test moves to the front, the frame is recorded, and then comes the Waves test. Both tests still end in a return before the back buffer is fetched, so nothing is drawn in the cases where nothing is drawn now.

Speed has no range check, so a value that is not a finite number can reach Draw. Today the damage ends as soon as a sane speed is set again, because nothing is remembered. An offset would remember it: once it is NaN, every later sum is NaN too. I therefore drop the offset back to 0 whenever it comes out as NaN or infinite, and the effect recovers on the next good value just as it does now.

Copies need care because two elements with equal settings currently ripple in step at any time. If Copy left the new state behind, a copy of an element whose speed has changed would show different waves from its source. Copy therefore takes the state along, as a separate object, because either element may change its speed afterwards. CopyFrom is different: it sets values on an element that may already be on screen, so it takes the new speed and the ripple goes on from its own position.

The stream holds waves, speed and wave length, and it stays that way. The position depends on how a session went and is not a setting, so it has no place there. Read clears the state, so a loaded element starts from Time times Speed even if it has been drawn before. QuarinoDocument calls Read and creates these elements with the plain constructor, and neither of those changes.

Tests should pin the phases through a stand-in for ImageProcessing.UnderWater or by comparing bitmaps. The cases I care about are a constant speed matching the old product, the 1 to 1.5 change at Time 100 giving 103 and 30.9 at 102, a stop that holds at 100, a rewind giving the plain product, and a copy staying in step with its source. A NaN speed followed by a normal one should give a normal phase again. The masked and unmasked calls both deserve the check, since each passes its own pair of phases.

@@ -4,6 +4,10 @@
  * spacing and Speed how fast the phase advances, and Absolute picks the screen transform or the
  * element's own transform. Setters clamp Waves and WaveLength to [0, 1] and notify; CopyFrom goes
  * through them, while Copy and Read write fields directly.
+ *
+ * A new Speed changes the pace of the ripple from the last drawn frame on and leaves its position
+ * alone. The nested RippleClock holds what is needed for that. It is working state only: Copy
+ * takes it along, Read clears it and Save does not write it.
  */
 #pragma warning disable
 using System;
@@ -50,6 +54,9 @@
 			l_c.m_speed = m_speed;
 			l_c.m_waveLength = m_waveLength;
 			l_c.m_absolute = m_absolute;
+			// A copy ripples in step with its source, but on a clock of its own, because either
+			// element may change its Speed later.
+			l_c.m_clock = m_clock.Copy();
 			return l_c;
 		}
 
@@ -59,6 +66,8 @@
 			// Goes through the setters, so values are clamped and each change raises
 			// PropertyChanged. Name is not copied, and another type throws InvalidCastException.
 			Waves = l_e.m_waves;
+			// Only the pace is taken over. The ripple of this element goes on from where it stands,
+			// so the clock of the other element is left out.
 			Speed = l_e.m_speed;
 			WaveLength = l_e.m_waveLength;
 			Absolute = l_e.m_absolute;
@@ -68,12 +77,17 @@
 
 		public void Draw(IGraphics r, IDrawOperation op)
 		{
-			// Zero amplitude leaves the image unchanged, so all buffer work is skipped first.
+			// A renderer that shows no effects must not move the clock of the ripple either, so it
+			// is turned away before anything else.
+			if (!r.DrawEffects)
+			{
+				return;
+			}
+			// The clock is followed even while Waves is 0, so that a rewind or a new Speed during
+			// that time is not missed.
+			m_clock.Follow((float)r.Time, m_speed);
+			// Zero amplitude leaves the image unchanged, so all buffer work is skipped.
 			if (m_waves == 0)
-			{
-				return;
-			}
-			if (!r.DrawEffects)
 			{
 				return;
 			}
@@ -97,16 +111,25 @@
 				{
 					matrix = r.GetTransform(this).Clone();
 				}
+				// Both phases advance with Time times Speed, the second at 0.3 of the first's rate.
+				// The offsets make up for earlier changes of Speed and keep the same ratio, so
+				// Speed 0 freezes the ripple where it stands.
+				float offset = m_clock.Offset;
+				float slowOffset = 0.3F * offset;
 				if (r.ClipDepth > 0)
 				{
 					Bitmap mask = r.GetMask(this);
-					// Both phases advance with Time times Speed, the second at 0.3 of the first's
-					// rate, so Speed 0 freezes the ripple.
-					ImageProcessing.UnderWater(back, mask, pixel, r.Time * m_speed, 0.3F * r.Time * m_speed, length, matrix);
+					ImageProcessing.UnderWater(back, mask, pixel,
+						r.Time * m_speed + offset,
+						0.3F * r.Time * m_speed + slowOffset,
+						length, matrix);
 				}
 				else
 				{
-					ImageProcessing.UnderWater(back, pixel, r.Time * m_speed, 0.3F * r.Time * m_speed, length, matrix);
+					ImageProcessing.UnderWater(back, pixel,
+						r.Time * m_speed + offset,
+						0.3F * r.Time * m_speed + slowOffset,
+						length, matrix);
 				}
 			}
 		}
@@ -157,7 +180,8 @@
 
 		/// <summary>
 		/// Writes waves, speed and wave length in that order, and Read consumes them in the same
-		/// order.
+		/// order. The position of the ripple is not written, so a loaded element starts from Time
+		/// times Speed.
 		/// </summary>
 		public void Save(object sender, System.IO.BinaryWriter w)
 		{
@@ -171,6 +195,8 @@
 			m_waves = r.ReadSingle();
 			m_speed = r.ReadSingle();
 			m_waveLength = r.ReadSingle();
+			// The speed just read is a starting value and not a change to a running ripple.
+			m_clock.Restart();
 		}
 
 		#endregion
@@ -196,7 +222,8 @@
 			}
 			set
 			{
-				// Speed has no range check, so negative values are stored as given.
+				// Speed has no range check, so negative values are stored as given. Draw notices the
+				// new value on the next frame and lets the ripple go on from its position.
 				if (m_speed != value && PropertyChanged != null)
 				{
 					PropertyChanged(this, new PropertyChangedEventArgs("Speed"));
@@ -245,6 +272,91 @@
 				}
 				m_absolute = value;
 			}
+		}
+
+		#endregion
+
+		#region Ripple Clock
+
+		/// <summary>
+		/// Keeps the ripple in place when Speed changes. The phase is Time times Speed, so a new
+		/// speed alone would also apply to all the time that has already passed. The clock
+		/// remembers the last frame and holds the offset that cancels this.
+		/// </summary>
+		private class RippleClock
+		{
+			/// <summary>
+			/// The value to add to Time times Speed. It is 0 as long as Speed has not changed.
+			/// </summary>
+			public float Offset
+			{
+				get
+				{
+					return (float)m_offset;
+				}
+			}
+
+			/// <summary>
+			/// Takes note of the time and speed of the current frame and adjusts the offset if the
+			/// speed differs from that of the frame before.
+			/// </summary>
+			public void Follow(float time, float speed)
+			{
+				if (m_started)
+				{
+					if (time < m_time)
+					{
+						// Going back in time starts over from Time times Speed, so that a replay
+						// does not depend on the speeds of the run before.
+						m_offset = 0;
+					}
+					else if (speed != m_speed)
+					{
+						// Chosen so that the old and the new speed give the same phase at the
+						// time of the last frame.
+						m_offset += m_time * ((double)m_speed - speed);
+						if (double.IsNaN(m_offset) || double.IsInfinity(m_offset))
+						{
+							// Speed is not checked, and a value that is not finite would
+							// otherwise stay in the offset after Speed is valid again.
+							m_offset = 0;
+						}
+					}
+				}
+				m_started = true;
+				m_time = time;
+				m_speed = speed;
+			}
+
+			/// <summary>
+			/// Forgets all frames, so the next one is drawn at Time times Speed.
+			/// </summary>
+			public void Restart()
+			{
+				m_started = false;
+				m_offset = 0;
+			}
+
+			public RippleClock Copy()
+			{
+				RippleClock l_c = new RippleClock();
+				l_c.m_started = m_started;
+				l_c.m_time = m_time;
+				l_c.m_speed = m_speed;
+				l_c.m_offset = m_offset;
+				return l_c;
+			}
+
+			/// <summary>
+			/// False until a frame has been followed; time and speed mean nothing before that.
+			/// </summary>
+			private bool m_started;
+			private float m_time;
+			private float m_speed;
+			/// <summary>
+			/// Held as double, because an animated Speed adds to it on every frame.
+			/// </summary>
+			private double m_offset;
 		}
 
 		#endregion
@@ -258,5 +370,9 @@
 		private float m_waves = 0.2F;
 		private float m_waveLength = 0.3F;
 		private float m_speed = 1F;
+		/// <summary>
+		/// Working state of Draw, not a setting: it raises no notification and is not saved.
+		/// </summary>
+		private RippleClock m_clock = new RippleClock();
 	}
 }
